On the draw page every record's cost is shown in red, even when the player can easily pay it, so the colour tells them nothing. Show the cost in red only when the player's money falls short, and keep this correct whenever the displayed money is refreshed.

The cost text in applyDataToRecord is always wrapped in "[ff0000]" and "[-]", whatever DataMaster.PlayerData.getMoney () returns. Red normally reads as "you cannot have this", so a player with plenty of money sees the same warning colour as one with none, and only finds out which case applies by tapping. I want the markup added only when the money is below the cost, with the plain text left to the label's own colour otherwise.

The colour then depends on the player's money as well as on the record, so it can go stale when the money changes. updatePanelText is the method that rewrites the money label, so I tie the cost labels to it: each time it shows the money, it goes through AvailableRecordQuan records and sets their cost text again. drawSuccess probably calls it after a purchase, which is exactly when a record can stop being affordable. Title and description do not depend on money, so they stay in applyDataToRecord and the cost moves to a method of its own. Opening the page probably runs updatePanelText as well, which I should confirm, since the cost is no longer written anywhere else.

With 200 money and a cost of "150", the label today gets "[ff0000]", the need text, the money unit, "150" and "[-]"; afterwards it gets the same words without the markup. If the money then drops to 50 and updatePanelText runs, the markup comes back. With 100 money and "150" the text is the same before and after. Exactly 150 money counts as enough, so it is plain; the check made on a tap probably draws the line at the same point, and the two have to agree.

getDrawCost () returns text, and so far this label only joins it into a string, so a cost that is not a number still displays. I use int.TryParse rather than int.Parse so that filling the page does not start throwing on such a value; it simply stays red as now. A test should pin down money below, equal to and above the cost, a cost that does not parse, and a refresh after the money falls. The label's own colour in the scene also needs a look: if it is itself red, the difference will not show.

@@ -40,14 +40,29 @@
 	void updatePanelText(){
 		targetPanel.transform.Find ("MoneyBgSprite/Label").GetComponent<UILabel> ().text = LanguageSetting.getString ("DUCK_MONEY_UNIT") + " " + StringUtility.addCommaToString (DataMaster.PlayerData.getMoney ());
 		targetPanel.transform.Find ("HoldBgSprite/Label").GetComponent<UILabel> ().text = DataMaster.PlayerData.getCurrHoldCount () + "/" + DataMaster.PlayerData.getHoldLimit () + LanguageSetting.getString ("DUCK_UNIT_TEXT");
+
+		// The cost colour depends on the money shown above, so both are refreshed together.
+		for (int i = 0; i < AvailableRecordQuan; i++) {
+			applyCostToRecord (i);
+		}
 	}
 
 	void applyDataToRecord(int index){
 		DrawRecord record = gfc.class_drl.getRecordList (index);
 		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + index + "/Label").GetComponent<UILabel> ().text = record.getDrawTitle ();
 		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + index + "/DescLabel").GetComponent<UILabel> ().text = record.getDrawDesc ();
-		// "[ff0000]…[-]" is NGUI colour markup, so the cost text shows in red.
-		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + index + "/MoneyLabel").GetComponent<UILabel> ().text = "[ff0000]" + LanguageSetting.getString ("main_page_draw_page_money_need_text") + LanguageSetting.getString("DUCK_MONEY_UNIT") + record.getDrawCost () + "[-]";
+	}
+
+	void applyCostToRecord(int index){
+		DrawRecord record = gfc.class_drl.getRecordList (index);
+		string costText = LanguageSetting.getString ("main_page_draw_page_money_need_text") + LanguageSetting.getString("DUCK_MONEY_UNIT") + record.getDrawCost ();
+		int cost;
+		// "[ff0000]…[-]" is NGUI colour markup. The cost shows in red only when the player cannot
+		// pay it, or when it is not a number. Otherwise the label keeps its own colour.
+		if (!int.TryParse (record.getDrawCost (), out cost) || DataMaster.PlayerData.getMoney () < cost) {
+			costText = "[ff0000]" + costText + "[-]";
+		}
+		targetPanel.transform.Find ("Scroll View/Grid/RecordSprite_" + index + "/MoneyLabel").GetComponent<UILabel> ().text = costText;
 	}
 
 	public void drawSuccess(string cost, string poolTitle){
